On a first launch with the network available, the free spins and rematches a new player receives come from whatever misc values were held before the remote settings arrive, not from the freshly downloaded ones. Only the offline path, which settles from the bundled file right away, seeds the values it just loaded. The first-run grants should come from the misc values once they are settled, fetched or bundled. A player who taps play before that should still get the grants. This matters because the remote setting is how the grant amounts are tuned without a release.

Today the first-run seeding runs from Start, and the settings run in a coroutine started in Awake. The order matters. Offline, loadDynamicConstants reaches the misc-values step without yielding, so loadMiscValues has already run by the time Start seeds. Online, the coroutine yields on the root request straight away. Start then seeds GameConstants.SpinCount from DynamicConstants.firstTimeSpinAwarded and StoreConstants.rematchesBalance from DynamicConstants.firstTimeRematchAwarded before any remote value has landed. The header comment even admits this: first-run values set in Start use whatever DynamicConstants held before. So the freshly loaded grant amounts only reach players who start offline, which is backwards.

For example, say DynamicConstants holds a first_time_spin_awarded of 2 and the remote misc JSON has a newer version with 5. On a first online launch the current code sets SpinCount to 2, and FIRST_TIME_PLAY is already 1, so the 5 never reaches that player. With the seeding moved behind the misc step, the version check applies 5 first and SpinCount becomes 5. If the remote version is not newer, loadMiscValues does not run and the held values are used, which is the same amount as before.

I want to call firstTimeRunHandler from loadDynamicConstants right after the misc version check and before the four data sets load. At that point jsonstring has been settled on every path: the fetched text, the bundled fallback after a failed root or misc request, or the bundled file offline. Placing the call before the data sets means seeding does not wait on four more sequential requests. Offline, the call happens while Awake is still running, because nothing has yielded yet. That is a little earlier than Start is today. The values it sets are the same ones Start would have set. Because of this timing I remove the call from Start rather than keep both.

The catch is the play button. playBtnFunction starts an async load of the menu scene. That load probably destroys this object and with it the running coroutine, so a tap during a slow root request would leave first-run seeding undone. FIRST_TIME_PLAY would still be 0, and the menu would see whatever SpinCount and rematch balance were stored. So a tap also calls firstTimeRunHandler. In that case it seeds with the held values, which is exactly today's behaviour and no worse.

Two callers mean the handler needs a once-per-scene guard. I add a private bool, bFirstRunHandled, that the handler checks and sets before the FIRST_TIME_PLAY test. Whichever caller comes first does the work, and the second returns at once. A later tap therefore cannot reseed after the values have been granted. The FIRST_TIME_PLAY preference already stops a second seeding across launches, so in practice the guard only adds an in-memory short-circuit. But it makes the rule plain and avoids touching prefs twice. I call the handler before the isContinueTapped check in playBtnFunction, so even a tap that finds a load already in progress is harmless.

I considered another approach: making the play button wait for the settings, or disabling it until then. That changes how the intro screen feels and would hang on a slow network. It also needs UI changes that this note does not ask for. Another option was to seed in Start and then reseed once the values arrive, but that could overwrite spins a player already used if a scene change and return happened in between. Running once, at the first sensible moment, is simpler.

There are some edge cases. If the coroutine throws before the misc step, for instance on a bundled resource that does not exist, seeding does not happen in this scene. The play tap still covers it. If the player quits before either trigger, FIRST_TIME_PLAY stays 0 and the next launch seeds normally, so nothing is lost. The exit popup, splash and analytics code in Start keep their order apart from the removed call. The header comment and the FIRST_TIME_PLAY comment need mending to describe the new timing.

A test should pin down three things. The first: with a misc JSON whose version is newer and whose first_time_spin_awarded differs from the held value, a first run ends with SpinCount equal to the fetched value. The second: calling playBtnFunction before the coroutine reaches the misc step seeds with the held values. The third: a later completion of the coroutine does not seed a second time in the same scene.

@@ -1,10 +1,11 @@
 /*
  * Drives the intro screen. Awake starts a coroutine that pulls remote settings, falls back to
  * bundled resources, and saves any data set whose version is newer than the one held. Start hides
- * the splash image or times it out, begins analytics sessions and seeds first-run values. Update
+ * the splash image or times it out and begins analytics sessions. Update
  * toggles the exit popup on Escape and keeps the two AdMaker exit-banner flags in step with it;
- * the play button loads the menu scene once. When the network is reachable the settings arrive
- * over later frames, so first-run values set in Start use whatever DynamicConstants held before.
+ * the play button loads the menu scene once. First-run values are seeded once, as soon as the
+ * misc values are settled; when the network is reachable they arrive over later frames, and a
+ * play tap before then seeds the first-run values with whatever DynamicConstants held.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	/// the popup instead of opening it.
 	/// </summary>
 	bool bExitPopupShown;
+	/// <summary>
+	/// True once firstTimeRunHandler has run in this scene, so that the misc-values load and the
+	/// play button seed the first-run values at most once between them.
+	/// </summary>
+	bool bFirstRunHandled;
 	public Image splashScreen;
 	string rootjsonstring;
 	JSONNode root_values;
@@ -44,7 +50,6 @@
 		
 		FlurryHelper.StartSession("YOUR_FLURRY_API_KEY");
 		GAHelper.StartSession ();
-		firstTimeRunHandler ();
 
 		// Both exit-banner flags start cleared; Update and ExitNo set or clear them together with
 		// the popup.
@@ -122,6 +127,10 @@
 			
 		}
 
+		// The misc values are settled here, fetched or bundled, so the first-run grants use them
+		// rather than what DynamicConstants held before. Offline this still runs within Awake.
+		firstTimeRunHandler ();
+
 		// The four data sets load one after another, each waiting for the previous one.
 		// heldVersion is read at call time, and each apply callback stores the new version itself.
 		yield return StartCoroutine(loadDataSet(DynamicConstants.teamnames_url, "gc_dynamic_teamnames", DynamicConstants.dynamicVersion_teamnames, loadTeamNames));
@@ -238,6 +247,11 @@
 
 	void firstTimeRunHandler()
 	{
+		// Called once the misc values are settled and again on a play tap; only the first call in
+		// this scene does anything.
+		if(bFirstRunHandled)
+			return;
+		bFirstRunHandled=true;
 		// FIRST_TIME_PLAY defaults to 0, so this block runs once until the saved preferences are
 		// cleared; the flag is set before the seeding.
 		if(PlayerPrefs.GetInt(PlayerPrefTerms.FIRST_TIME_PLAY,0)==0)
@@ -260,6 +274,9 @@
 		BackBtnHandler.currentScreen=ScreensEnum.SelectModeScreen;
 		GAHelper.LogScreen( "Intro Screen" );
 		GAHelper.LogEvent ("Game Start", "Tapped");
+		// A tap before the misc values are settled seeds the first-run values now, since the scene
+		// load ends the coroutine that would otherwise do it.
+		firstTimeRunHandler ();
 		// isContinueTapped is never cleared here, so repeated taps start the scene load only once.
 		if(!GameConstants.isContinueTapped)
 		{
